The match entry can promise a bigger award than the match pays: amounts shown in 万 are rounded up, so 19999 reads as a full 2万. The displayed award should never exceed the real one, while keeping the same short form with at most two decimals.

For an award of 10000 or more, InitData divides by 10000f and hands the result to the 0.## format. That format rounds to the nearest hundredth, and a hundredth of 万 is 100 units, so anything in the upper half of such a step is shown as more than it is. An award of 19999 becomes 1.9999 and prints "x2万", and 99999 prints "x10万". The comment's own example, 12345, happens to round down to "x1.23万", which hides the problem. For a prize label a player reads before paying to sign up, erring upwards is the wrong direction.

I want to cut the amount to whole hundredths before it is formatted. Dividing the integer amount by 100 drops the remainder exactly, and dividing that by 100m gives a decimal with at most two places, so 0.## has nothing left to round. 19999 goes to 199, then 1.99, and shows "x1.99万"; 25000 goes to 250, then 2.5, and still shows "x2.5万". Flooring the existing float quotient would be a smaller step, but a float cannot hold most hundredths exactly, and scaling it up and flooring could land one step too low. Adding more decimals would only move the rounding and lengthen the label.

I put the rule in a small private helper, FormatAward, so the threshold, the cut and the comment explaining both sit together and InitData only assigns the text. The signature of InitData stays as it is, so the call in UI_3D_Match that passes infos[i] and server needs no change. The cost label beside it prints the plain number and has no rounding to correct.

A test should pin the boundary and both sides of a step: 9999 stays "x9999", 10000 stays "x1万", 12345 stays "x1.23万", while 12399 moves from "x1.24万" to "x1.23万". 19999 is the case worth naming, since there the label overstates by reaching a whole 万. Trailing zeros must still disappear, which 25000 covers.

@@ -31,21 +31,24 @@
 				award = id ;
 			}
 		}
-		// Amounts of 10000 and up are shown in units of 万 with at most two decimals, e.g. 25000
-		// becomes 2.5 and shows "x2.5万", and 12345 shows "x1.23万"; 9999 shows "x9999".
-		if(award >= 10000)
-		{
-			mLbAward.text = string.Format("x{0:0.##}万", award / 10000f);
-		}
-		else
-		{
-			mLbAward.text = string.Format("x{0}", award);
-		}
+		mLbAward.text = FormatAward(award);
 		mLbCost.text = string.Format("x{0}", msg.Cost);
 		// The wait label stays empty until a caller passes a count of zero or more.
 		SetWait(-1);
 	}
 	
+	// Amounts of 10000 and up are shown in units of 万 with at most two decimals, e.g. 25000 shows
+	// "x2.5万"; 9999 shows "x9999". Further digits are cut, not rounded, so the label never
+	// promises more than the award: 19999 shows "x1.99万".
+	private static string FormatAward(uint amount)
+	{
+		if(amount < 10000)
+		{
+			return string.Format("x{0}", amount);
+		}
+		return string.Format("x{0:0.##}万", amount / 100 / 100m);
+	}
+
 	public void SetBestScore(long best_score)
 	{
 		mLbHistory.text = string.Format("[a0d1ff]历史最佳：[ffea00]{0}[-] 积分", best_score);
